The charge and energy counter endpoints only ever return the raw counter reading, so a client following one simulation run has to do the subtraction itself. Let callers pass an earlier reading as an optional `reference` query value and get the change since then. Requests without it must return what they do today.

Both endpoints hand the broker's reading straight to `ReturnValueIfConnected`, and neither action takes any input. A client that wants the charge or energy of one test phase has to remember the starting reading and subtract it from every later answer. With a counter at 1250.5, a request carrying `reference=1200.25` gives 1250.5 today, because the query value is ignored. With the new parameter the same request gives 50.25, and a request without it still gives 1250.5.

I take the reference from the query and default it to zero, so one expression serves both cases and existing calls to the actions still compile. Keeping a start value in the controller looks tempting, but API controllers are normally created per request, and a shared start value would make two clients disturb each other. A separate route per difference would only duplicate the response documentation. The documented response type is a float, so I expect the broker getters to return a float or a nullable one; the subtraction relies on that.

The null case matters most. With a null broker the null-conditional call yields null, and null minus a number is still null in C#, so `ReturnValueIfConnected` receives the same null as before rather than a misleading number such as -1200.25. I do not clamp negative results: if the counter now stands below the reference, the sign is useful information. Text that does not parse as a number should be rejected with a 400 by the usual API controller model validation, so the documented BadRequest description has to mention that cause too. The operation descriptions and the header comment also need to mention the reference.

Tests should pin down, for each endpoint, the unchanged reading without a reference, the difference with one, a negative difference, and null being passed on when the broker is null even though a reference is given. A request with `reference=abc` should confirm the 400.

@@ -3,7 +3,8 @@
  * and energy counter values from a battery value broker. The constructor passes the connection
  * manager and both brokers to the base class, sets the controller name and a "BatteryControl"
  * logger, and also keeps the battery broker for its own calls. Each endpoint logs the request,
- * then passes the broker's value to the inherited ReturnValueIfConnected, which builds the action
+ * then passes the broker's value, less an optional reference reading from the query, to the
+ * inherited ReturnValueIfConnected, which builds the action
  * result. The Swagger attributes list OK, GatewayTimeout, BadGateway and BadRequest as the
  * documented responses.
  */
@@ -42,15 +43,16 @@
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(Helper.RestResponseObject<float>), Description = "Successful operation")]
         [SwaggerResponse(System.Net.HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
         [SwaggerResponse(System.Net.HttpStatusCode.BadGateway, typeof(IActionResult), Description = "Operation on the G5 device failed.")]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(IActionResult), Description = "G5 device is configured as slave.")]
-        [Description("Get the actual charge counter value")]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(IActionResult), Description = "G5 device is configured as slave, or the reference is not a number.")]
+        [Description("Get the actual charge counter value, or its change since an earlier reading given as reference")]
         [HttpGet("ChargeCounter")]
-        public IActionResult GetChargeCounter()
+        public IActionResult GetChargeCounter([FromQuery, Description("Earlier charge counter reading to subtract (default 0)")] float reference = 0f)
         {
             Log.LogInfo("GetChargeCounter : ");
             // With a null broker, the null-conditional call gives null instead of throwing, and
             // that null is what ReturnValueIfConnected receives.
-            return ReturnValueIfConnected(_batValueBroker?.GetChargeCounter(), true);
+            // Subtracting the reference from null is still null, so this holds with a reference too.
+            return ReturnValueIfConnected(_batValueBroker?.GetChargeCounter() - reference, true);
         }
 
         /// <summary>
@@ -59,14 +61,14 @@
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(Helper.RestResponseObject<float>), Description = "Successful operation")]
         [SwaggerResponse(System.Net.HttpStatusCode.BadGateway, typeof(IActionResult), Description = "Operation on the G5 device failed.")]
         [SwaggerResponse(System.Net.HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(IActionResult), Description = "G5 device is configured as slave.")]
-        [Description("Get the actual energy counter value")]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(IActionResult), Description = "G5 device is configured as slave, or the reference is not a number.")]
+        [Description("Get the actual energy counter value, or its change since an earlier reading given as reference")]
         [HttpGet("EnergyCounter")]
-        public IActionResult GetEnergyCounter()
+        public IActionResult GetEnergyCounter([FromQuery, Description("Earlier energy counter reading to subtract (default 0)")] float reference = 0f)
         {
             Log.LogInfo("GetEnergyCounter : ");
             // Same pattern as GetChargeCounter, reading the energy counter instead.
-            return ReturnValueIfConnected(_batValueBroker?.GetEnergyCounter(), true);
+            return ReturnValueIfConnected(_batValueBroker?.GetEnergyCounter() - reference, true);
         }
 
         /// <summary>
